When startup finds that a shell window already exists, it only logs a fatal failure and carries on. If that window is hidden or minimized, the user sees no application at all. Startup should instead make the existing shell visible and bring it to the front, restoring it if minimized, still without creating a second one. It should log this as information, not a fatal error.

After the SDK service is initialized, startup asks whether any of the application's windows is an IShellWindow. If none is, it resolves one and calls ShowWindow. Otherwise it writes "Application failed to open! Window already exists!" at fatal level and goes on. The check treats existence as if it meant the user can see the window. WPF adds a window to Application.Windows when it is constructed, not when it is shown, so a shell that something built early, perhaps as a constructor dependency, satisfies the check while never having appeared.

Take a shell that has been constructed but not shown. Today Any() returns true, the fatal line is logged, and nothing calls ShowWindow, so the process runs without a visible shell. With the new behaviour the same window is picked up by FirstOrDefault, IsVisible is false, ShowWindow runs, and the window is activated. For a shell that is visible but minimized, today's outcome is again just the log line; afterwards ShowWindow is skipped, the window is restored, and then activated. With no shell at all, FirstOrDefault gives null and the resolve-and-show path runs with its existing log text.

I keep the rule that no second shell is created. Resolving IShellWindow in both cases would look shorter, but whether that returns the window already listed depends on how the shell is registered, which would still have to be checked. Working on the instance found in the collection avoids that question. For a hidden shell I go through ShowWindow, the same entry point the normal path uses, so whatever the shell does there also happens here. The interface is only known to offer ShowWindow in this code, so state and activation go through Window. The cast is safe because every item in Application.Windows is a Window.

Order matters in the helper: showing comes first, because restoring needs a window handle and a never-shown window may not have one. For restoring I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, since the latter would shrink a window that was maximized before it was minimized. The restore command is posted to the window, so the state changes shortly after the call and not during it. Activate is also a request: Windows may flash the taskbar button if another application holds the foreground, which is acceptable here.

The fatal entry has to change too, because startup now succeeds in that case; it becomes an information entry with new wording, and anyone filtering logs for the old text will notice. Tests should run on an STA thread with an Application and cover three cases: a constructed but unshown shell gets exactly one ShowWindow call and nothing is resolved, a visible shell gets no further ShowWindow call, and an absent shell is resolved and shown once. A minimized case needs the dispatcher pumped before its state is asserted.

@@ -81,6 +81,31 @@
         _log.Information(nameof(OnStopped));
     }
 
+    /// <summary>
+    /// Makes a shell window that already exists visible, restores it if it is minimized and
+    /// activates it.
+    /// </summary>
+    private static void BringToFront(IShellWindow shell)
+    {
+        // The shell comes from Application.Windows, which holds only Window instances.
+        var window = (Window)shell;
+
+        // Show first: restoring needs the window handle, which a never-shown window may lack.
+        if (!window.IsVisible)
+        {
+            shell.ShowWindow();
+        }
+
+        // RestoreWindow, unlike WindowState.Normal, returns to maximized if that was the state
+        // before minimizing.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+    }
+
     private async Task HandleActivationAsync()
     {
         // Where is lazy, so each handler's CanHandle is evaluated just before that handler would
@@ -96,16 +121,19 @@
         // the first page asks.
         await _sdkService.Initialize();
 
-        // Looks for an open IShellWindow among the application's windows; if one exists, no second
-        // one is created and startup continues after the log line.
-        if (!Application.Current.Windows.OfType<IShellWindow>().Any())
+        // Looks for an IShellWindow among the application's windows. A window is listed there from
+        // construction on, so it may never have been shown; if one exists, it is brought to the
+        // front and no second one is created.
+        var existingShell = Application.Current.Windows.OfType<IShellWindow>().FirstOrDefault();
+        if (existingShell is null)
         {
             _log.Information($"Activating shell window");
             _serviceProvider.Resolve<IShellWindow>().ShowWindow();
         }
         else
         {
-            _log.Fatal("Application failed to open! Window already exists!");
+            _log.Information("Shell window already exists, bringing it to the front.");
+            BringToFront(existingShell);
         }
 
         await Task.CompletedTask;
